The certificate migration repeats itself in places where the copies have to stay identical. A certificate row whose stored data fails to load is recorded by the same statements for each kind of failure, and once more, in part, on the successful path. The two steps that read a set of rows before working through them each carry their own copy of the code that reads those rows. Please state each of these once, so a later change cannot reach one copy and miss another. Migration results, the failures that are tolerated and the row order must stay as they are.

The loop that reads certificate data builds a KeyRecord in three places. The successful path creates one after LoadData, fills in KeyData, CertificateId and KeyId, and adds it to the list. The catch for CryptographicException creates another with only CertificateId and adds that. The catch for InvalidOperationException repeats those three statements word for word. Every row that gets through the loop body ends up as exactly one record, but I have to read three blocks to be sure of it.

The second repetition is in the two steps that work from a DataTable. Both create the table in a using statement, open a SqlDataAdapter over certificateCommand, fill the table and then walk its rows. Only the select text and the work done per row differ. The reading part is the same, so it should exist once.

For the record, what all paths share is the CertificateId and the Add call. I create the record and set CertificateId before the try, leave KeyData and KeyId inside it after LoadData, and call Add once after the catches. The catches then do nothing but tolerate the failure, and each keeps its comment saying why. That makes the rule visible: a row always yields a record, and a successful load only makes that record fuller.

KeyId is the detail to be careful with. It is tempting to set it next to CertificateId, since both come straight from the reader, but a failed row today leaves KeyId at 0. Later work on the list probably uses that value, so a real id there would change what the migration does. It therefore stays after GetKeyData, and a comment at the top of the loop body says that a failed row keeps null and 0.

Take a row with CertificateID 41 and KeyID 7. If it loads, the present lines add a record with CertificateId 41, KeyId 7 and the bytes from GetKeyData, and the new lines add the same. If LoadData throws a CryptographicException, the present catch adds a fresh record with CertificateId 41, KeyId 0 and null KeyData. Under the new lines the exception leaves the try before KeyData or KeyId is assigned, so the record added afterwards holds the same 41, 0 and null. An exception from GetKeyData gives that result too, because the assignment never completes.

Moving the CertificateID read ahead of the try changes when that column is read, so I check the failure cases. A value that cannot be cast to long raises InvalidCastException, which neither catch handles, so it leaves the loop today and still does. The cast inside a catch block today would escape in the same way. If a row had both a bad id and a bad password value, the same exception type would surface, only from the other column. Exceptions of any other type skip the Add call now and will skip it afterwards.

I considered folding the two catches into one with an exception filter. It would be shorter, but it needs a newer language version than anything in these lines calls for, and it is easier to get subtly wrong than two plain typed catches. Catching Exception and testing the type inside would be worse, since it has to rethrow everything else. Once the duplicated statements are gone, two catches holding only a comment cost very little.

For the tables, I want a small private method that takes the command and returns the filled DataTable, with the caller still owning it through its using statement. A larger helper could also take the per-row statement and a delegate for the parameters, but it would hide the part where the two steps really differ. Keeping the foreach loops in place also keeps each step's processing readable where it stands.

Returning the table moves one responsibility. Today the table sits in a using statement while Fill runs, so it is disposed even if Fill throws. With a plain helper the caller would never receive the table in that case. The helper therefore disposes the table and rethrows with a bare throw, so the original exception reaches the caller unchanged. For a select that returns three rows, both versions hand the foreach the same three rows in the order Fill read them; for no rows, the loop body simply does not run.

A test should pin down the failed row above all: one record per row, with the id set, KeyId 0 and no key data, for both tolerated exception types, next to a row that loads and keeps its real KeyId. It should also mix good and bad rows to confirm the order of the records. For the table steps, a run over several matching rows and one over none would cover the shared reading. KeyRecord is private, so these checks probably have to go through the database effects of the whole task.

@@ -113,6 +113,11 @@
             {
                 while (reader.Read())
                 {
+                    // The record starts with only its CertificateId. KeyData and KeyId are set
+                    // after the stored data has loaded, so a row that fails keeps null and 0.
+                    KeyRecord item = new KeyRecord();
+                    item.CertificateId = (long)reader["CertificateID"];
+
                     // Only CryptographicException and InvalidOperationException mark a row for
                     // removal. Any other exception ends the step and, through the uncompleted
                     // scope, the whole task.
@@ -122,27 +127,19 @@
                         string password = (string) reader["Password"];
                         string encryptedData = (string) reader["CertificateFile"];
                         certificate.LoadData(password, encryptedData);
-                        KeyRecord item = new KeyRecord();
                         item.KeyData = certificate.GetKeyData();
-                        item.CertificateId = (long)reader["CertificateID"];
                         item.KeyId = (long)reader["KeyID"];
-
-                        certificates.Add(item);
                     }
                     catch (System.Security.Cryptography.CryptographicException)
                     {
                         // Failed to load data, nothing more can be done except delete the certificate
-                        KeyRecord item = new KeyRecord();
-                        item.CertificateId = (long)reader["CertificateID"];
-                        certificates.Add(item);
                     }
                     catch (InvalidOperationException)
                     {
                         // Failed to load data, nothing more can be done except delete the certificate
-                        KeyRecord item = new KeyRecord();
-                        item.CertificateId = (long)reader["CertificateID"];
-                        certificates.Add(item);
-                    }
+                    }
+
+                    certificates.Add(item);
 
                     // Consumed once per row, whether or not the data loaded.
                     ConsumeWorkUnits();
@@ -203,14 +200,9 @@
             // select has finished reading.
             certificateCommand.CommandText = "SELECT [Thumbprint], [Name], [CertificateID] FROM [InternetCertificateList] WHERE [Thumbprint] IS NOT NULL AND LEN(RTRIM(LTRIM([Thumbprint]))) > 0";
 
-            using (DataTable certificatesTable = new DataTable())
-            {
-                // Get all the thumbprints
-                using (SqlDataAdapter adapter = new SqlDataAdapter(certificateCommand))
-                {
-                    adapter.Fill(certificatesTable);
-                }
-
+            // Get all the thumbprints
+            using (DataTable certificatesTable = LoadCertificateTable(certificateCommand))
+            {
                 foreach (DataRow row in certificatesTable.Rows)
                 {
                     using (SqlCommand removeCommand = SqlHelper.Create(migrationConnection))
@@ -244,13 +236,8 @@
             // before any update runs on the same connection.
             certificateCommand.CommandText = "SELECT [Name], [Usage], [CertificateID] FROM [InternetCertificateList] WHERE NAME LIKE '%:USAGE' ";
 
-            using (DataTable certificatesTable = new DataTable())
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(certificateCommand))
-                {
-                    adapter.Fill(certificatesTable);
-                }
-
+            using (DataTable certificatesTable = LoadCertificateTable(certificateCommand))
+            {
                 foreach (DataRow row in certificatesTable.Rows)
                 {
                     using (SqlCommand updateCommand = SqlHelper.Create(migrationConnection))
@@ -269,6 +256,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Read all rows selected by the command into a new table, which the caller must dispose
+    /// </summary>
+    private static DataTable LoadCertificateTable(SqlCommand command)
+    {
+        DataTable table = new DataTable();
+        try
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+        }
+        catch
+        {
+            // The caller never receives the table when the fill fails, so it is disposed here.
+            table.Dispose();
+            throw;
+        }
+
+        return table;
     }
 
     /// <summary>
